On the main services codes page, edits and deletes follow a grid position instead of the code the user picked. If one row is open for editing and another is deleted, saving overwrites the first row in the grid. A sorted grid or a moved selection can also send the wrong code to be edited or deleted.

Both actions must stay with the chosen code until the service answers, and do nothing when no row is selected. Deleting the code being edited, or switching service during an edit, should close that edit and empty the editor. A half-typed new code must survive both.

The page remembers an open edit in two separate pieces. `_LgsCodId` says which code is being edited, and `_RowIndex` says which element of `_obsLgsCodAccounts` should be overwritten when the save succeeds. The two are set together in `dg1btnEditDGRow_Click`, but nothing keeps them together afterwards, and that is the root of the trouble.

The clearest failure comes from deleting while editing. `DeleteLgsCodes_Completed` sets `_RowIndex` to 0 after it removes a row, and it leaves `_LgsCodId` alone. The page then still believes an edit is open, but the edit now points at the first element. When the save comes back, the branch for `_LgsCodId > 0` writes the pending row over element 0, whichever code lives there.

Take a list holding codes 11, 12, 57 and 80 at elements 0 to 3. The user opens 57, so `_RowIndex` is 2 and `_LgsCodId` is 57. Then the user deletes 80, and `_RowIndex` becomes 0. Saving the edit today puts the new 57 over code 11, so the grid reads 57, 12, 57, with the old values still in the last one. With the lookup by id, `FindRowIndex(57)` gives 2, and the grid reads 11, 12, 57 with the new values in the right place.

The second failure is in how a row is picked at all. Editing and deleting both read `_obsLgsCodAccounts[dg1.SelectedIndex]`, which assumes that grid order and collection order are the same. A Silverlight `DataGrid` sorts its view and not the source collection, so once a header has been clicked the two orders differ. I infer that sorting is available here, since it is on by default; whether the markup turns it off still has to be checked.

With the same four codes sorted in descending order, 80 is the top line and `SelectedIndex` is 0. The present lines take element 0 of the collection, which is 11, and send that id to be deleted. Reading `dg1.SelectedItem` gives the row object the user is looking at, so 80 is sent. The same holds for the edit button, which would otherwise load the fields of 11 while 80 is highlighted.

The delete path also reads the selection at two later moments: once when the confirmation closes and again when the service answers. If the selection moves between those, the id that was sent and the row that disappears can be different codes. I therefore take the id once, when the delete button is pressed, into `_DelLgsCodId`. The request carries that id, and the answer removes the row that holds it.

I considered keeping `_RowIndex` and adjusting it whenever a row goes away. That would mend the first example, but every future change to the collection would have to remember the same correction, and it does nothing for a sorted grid. Holding on to the row object is closer, yet a successful save puts a new `LgsCodAccounts` in place of the old one, so a stored reference can go stale. `Lgs_Cod_Id` is the value the delete request already uses as its key, and it survives both cases.

So `_RowIndex` goes away altogether, and `FindRowIndex` walks the collection to find the code when it is needed. A linear walk costs little for the codes of one service, and it runs only once per answered save or delete. It returns -1 when the code is absent, and both callers then leave the collection alone rather than touch an unrelated row.

Deleting the code that is open in the editor needs its own rule. Today the editor keeps the deleted id, and the next save would go out as an update of something that no longer exists. After a successful delete I compare `_LgsCodId` with `_DelLgsCodId` and close the edit when they match. The extra test that `_LgsCodId` is above zero keeps a half-typed new code safe, because a new code always has zero there.

Switching the service has the same shape. `cmbLgsSrvId_SelectionChanged` requests another list but leaves `_LgsCodId` set, so an edit begun under one service can be saved while another is selected. The save probably takes its service id from the combo, in which case the code would quietly move. Asking the user first would mean putting the combo back on a refusal, which raises the same event again; closing the edit is simpler and predictable. The first automatic selection is unaffected, since no edit is open then.

Closing an edit is what the cancel button already does, so I move that body into `CancelEdit` and let the button call it. The steps keep their order, including clearing the validation summary, which matters because leftover errors could stand in the way of the next save. `Tools.ClearStackPanelFields` works on `sp1`; the service combo does not carry that prefix, so it is probably outside the panel and keeps its selection.

This creates one hazard that I have to cover. `_LgsCodId` can now be reset by a service switch, and if that happened while a save was under way, the answer to an update would look like the answer to an insert and append a duplicate. The busy indicator probably prevents it, but `SaveLgsCodes_Completed` should not depend on that. The pending row still carries the id that was sent, so the handler decides from `_LgsCodAccountsOne.Lgs_Cod_Id` before overwriting it with the result.

With nothing selected, the edit handler now returns before it changes anything, and the delete handler returns before it asks for confirmation. The current index of -1 would make the collection indexer throw. The catch around the removal stays as it is: the lookup takes away the expected reason for it to fire, but what else it was meant to swallow is a separate question.

Nothing changes for whoever opens the page: the main menu constructs it without arguments, and a test opens it through the Logistics menu. Tests should pin the delete-during-edit case with the four codes above, the deletion of the edited code itself, and a service switch both during an edit and during a half-typed new code. One more should sort the grid, delete the top line, and check both the id in the request and the row that leaves the collection.

@@ -5,7 +5,9 @@
  * into dg1. The sp1 panel is the single editor for adding or editing a row, and account fields are
  * resolved through a floating search window that writes the chosen account ids into _AccId or
  * _AccIdEx. Saves and deletes go to the service first, and the local grid collection changes only
- * after the service reports success.
+ * after the service reports success. An open edit and a requested delete are tied to a code by its
+ * Lgs_Cod_Id and never by a grid position, so sorting the grid, moving the selection or removing
+ * another row cannot redirect them to a different code.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,15 @@
         private RefBool _TextChangedFlag = new RefBool(false);
         private LangPermSetting _LangPermSetting;
         /// <summary>
-        /// Grid index of the row loaded by the edit button. A successful save replaces the row at
-        /// this position when _LgsCodId is above zero.
-        /// </summary>
-        private int _RowIndex;
-        /// <summary>
-        /// Id of the code being edited. Zero means the next save inserts a new code, and ClearField
-        /// puts it back to zero after every successful save.
+        /// Id of the code whose deletion was asked for. It is taken once, when the delete button is
+        /// pressed, and used for both the request and its answer, so the grid selection may move
+        /// in between.
+        /// </summary>
+        private decimal _DelLgsCodId;
+        /// <summary>
+        /// Id of the code being edited. Zero means the next save inserts a new code. ClearField
+        /// puts it back to zero after a successful save, a cancel, a change of service during an
+        /// edit, or the deletion of the edited code.
         /// </summary>
         private decimal _LgsCodId;
         private decimal _LgsSrvId;
@@ -276,10 +280,18 @@
 
         /// <summary>
         /// Requests every code of the selected service, with 0 sent when no value is selected, and
-        /// shows the busy indicator until the result arrives.
+        /// shows the busy indicator until the result arrives. An edit that is still open is closed
+        /// first, because its code belongs to the service that is being left.
         /// </summary>
         private void cmbLgsSrvId_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A new code that is only half typed has no id yet. It stays in the editor and can be
+            // saved under the newly selected service.
+            if (_LgsCodId > 0)
+            {
+                CancelEdit();
+            }
+
             svcLgsClient clientGetLgsCodesFromLgsSrvIdAll = RenvarexWcfFactory.Create<svcLgsClient>();
             clientGetLgsCodesFromLgsSrvIdAll.GetLgsCodesFromLgsSrvIdAllCompleted +=
                 new EventHandler<GetLgsCodesFromLgsSrvIdAllCompletedEventArgs>(GetLgsCodesFromLgsSrvIdAll_Completed);
@@ -291,9 +303,9 @@
         #region For SaveLgsCodes
         /// <summary>
         /// Handles the save result, where a value above zero is the saved code's id. For a new code
-        /// (_LgsCodId 0) the id is written into the pending row and the row is appended. For an
-        /// edit the row at _RowIndex is replaced. Example: editing grid row 3 leaves _RowIndex at
-        /// 2, so element 2 is replaced.
+        /// (pending id 0) the id is written into the pending row and the row is appended. For an
+        /// edit the row that holds the same code is replaced, wherever it stands by then. Example:
+        /// if code 57 was element 4 and a row above it has been deleted, element 3 is replaced.
         /// </summary>
         private void SaveLgsCodes_Completed(object sender, SaveLgsCodesCompletedEventArgs e)
         {
@@ -304,15 +316,24 @@
 
             if (e.Result > 0)
             {
-                if (_LgsCodId == 0)
+                // The pending row still carries the id that was sent. _LgsCodId is not used here,
+                // because closing the edit resets it and an update would then look like an insert.
+                decimal sentCodId = ToolsShare.Nvl(_LgsCodAccountsOne.Lgs_Cod_Id, decimal.Zero);
+                if (sentCodId == 0)
                 {
                     _LgsCodAccountsOne.Lgs_Cod_Id = e.Result;
                     _obsLgsCodAccounts.Add(_LgsCodAccountsOne);
                 }
-                else if (_LgsCodId > 0)
-                {
-                    _obsLgsCodAccounts[_RowIndex] = null;
-                    _obsLgsCodAccounts[_RowIndex] = _LgsCodAccountsOne;
+                else if (sentCodId > 0)
+                {
+                    // When the grid no longer holds the code, the saved values are already with the
+                    // service and no other row may be overwritten.
+                    int rowIndex = FindRowIndex(sentCodId);
+                    if (rowIndex >= 0)
+                    {
+                        _obsLgsCodAccounts[rowIndex] = null;
+                        _obsLgsCodAccounts[rowIndex] = _LgsCodAccountsOne;
+                    }
 
                 }
                 // Resetting clears _LgsCodId and the account ids, so the next press of btnAddRow
@@ -405,7 +426,7 @@
 
         /// <summary>
         /// Resets the editor fields and every piece of edit state. The serial goes back to "0"
-        /// rather than empty, and _RowIndex, _LgsCodId and both account ids return to zero.
+        /// rather than empty, and _LgsCodId and both account ids return to zero.
         /// </summary>
         private void ClearField()
         {
@@ -420,7 +441,6 @@
             sp1txtLgsRepNameEx.Text = "";
             sp1ckbLgsCodVisible.IsChecked = false;
 
-            _RowIndex = 0;
             _LgsCodId = 0;
             _AccId = 0;
             _AccIdEx = 0;
@@ -432,6 +452,33 @@
         /// </summary>
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
         {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Finds the element of _obsLgsCodAccounts that holds the given code, or returns -1 when
+        /// there is none. The result is an index into the collection, which differs from the grid
+        /// index as soon as the grid is sorted.
+        /// </summary>
+        private int FindRowIndex(decimal vLgsCodId)
+        {
+            for (int i = 0; i < _obsLgsCodAccounts.Count; i++)
+            {
+                if (ToolsShare.Nvl(_obsLgsCodAccounts[i].Lgs_Cod_Id, decimal.Zero) == vLgsCodId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties the editor, resets the edit state and gives the add button its add text again.
+        /// It serves the cancel button, a change of service during an edit and the deletion of the
+        /// code that is being edited.
+        /// </summary>
+        private void CancelEdit()
+        {
             validationSummary.Errors.Clear();
 
             // Clear StackPanel fields
@@ -443,10 +490,16 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first. The delete request is sent only from messageBox_Closed.
+        /// Remembers the id of the selected code and asks for confirmation. The delete request is
+        /// sent only from messageBox_Closed. Without a selected row there is nothing to ask.
         /// </summary>
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            LgsCodAccounts selectedRow = dg1.SelectedItem as LgsCodAccounts;
+            if (selectedRow == null) return;
+
+            _DelLgsCodId = ToolsShare.Nvl(selectedRow.Lgs_Cod_Id, decimal.Zero);
+
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             messageBox.Closed += new EventHandler(messageBox_Closed);
             messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNoCancel);
@@ -459,11 +512,11 @@
             bool? ret = (sender as MessageBoxPopUp).DialogResult;
             if (ret == true)
             {
-                // The delete request names the key column, Lgs_Cod_Id, and carries the id of the
-                // row currently selected in dg1.
+                // The delete request names the key column, Lgs_Cod_Id, and carries the id that was
+                // remembered when the delete button was pressed.
                 BasicEntities.DeletedEntityInfo entInfo = new BasicEntities.DeletedEntityInfo();
                 entInfo.EntityName = "Lgs_Cod_Id";
-                entInfo.ColumnData = ToolsShare.Nvl(_obsLgsCodAccounts[dg1.SelectedIndex].Lgs_Cod_Id, decimal.Zero);
+                entInfo.ColumnData = _DelLgsCodId;
                 svcLgsClient clientDeleteLgsCodes = RenvarexWcfFactory.Create<svcLgsClient>();
                 clientDeleteLgsCodes.DeleteLgsCodesCompleted += new EventHandler<DeleteLgsCodesCompletedEventArgs>(DeleteLgsCodes_Completed);
                 clientDeleteLgsCodes.DeleteLgsCodesAsync(entInfo);
@@ -474,8 +527,9 @@
 
         #region For DeleteLgsCodes
         /// <summary>
-        /// A result equal to 1 means the service deleted the code. Only then is the selected row
-        /// removed from the collection that backs the grid.
+        /// A result equal to 1 means the service deleted the code. Only then is the row that holds
+        /// _DelLgsCodId removed from the collection that backs the grid. An edit of another code
+        /// stays open, while an edit of the deleted code is closed.
         /// </summary>
         private void DeleteLgsCodes_Completed(object sender, DeleteLgsCodesCompletedEventArgs e)
         {
@@ -490,8 +544,18 @@
             {
                 if (e.Result == ok)
                 {
-                    _obsLgsCodAccounts.Remove(_obsLgsCodAccounts[dg1.SelectedIndex]);
-                    _RowIndex = 0;
+                    int rowIndex = FindRowIndex(_DelLgsCodId);
+                    if (rowIndex >= 0)
+                    {
+                        _obsLgsCodAccounts.RemoveAt(rowIndex);
+                    }
+
+                    // Left open, the editor would send an update for a code that is gone. A new
+                    // code has _LgsCodId 0 and is not touched.
+                    if (_LgsCodId > 0 && _LgsCodId == _DelLgsCodId)
+                    {
+                        CancelEdit();
+                    }
                 }
             }
             catch
@@ -502,30 +566,34 @@
         #endregion
 
         /// <summary>
-        /// Loads the selected grid row into the editor and remembers its index, code id and account
-        /// ids. The next save then updates that code, and the add button's text becomes Edit.
+        /// Loads the selected grid row into the editor and remembers its code id and account ids.
+        /// The next save then updates that code, and the add button's text becomes Edit. Without a
+        /// selected row the editor stays as it is.
         /// </summary>
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            _RowIndex = dg1.SelectedIndex;
-
-            _LgsCodId = ToolsShare.Nvl(_obsLgsCodAccounts[dg1.SelectedIndex].Lgs_Cod_Id, decimal.Zero);
-            _AccId = ToolsShare.Nvl(_obsLgsCodAccounts[dg1.SelectedIndex].Acc_Id, decimal.Zero);
-            _AccIdEx = ToolsShare.Nvl(_obsLgsCodAccounts[dg1.SelectedIndex].Acc_Id_Ex, decimal.Zero);
-
-            sp1txtLgsCodSerial.Text =ToolsShare.Nvl(_obsLgsCodAccounts[dg1.SelectedIndex].Lgs_Cod_Serial,"");
-            sp1txtLgsCodName.Text = ToolsShare.Nvl(_obsLgsCodAccounts[dg1.SelectedIndex].Lgs_Cod_Name_A,"");
-            sp1txtAccNum.Text = ToolsShare.Nvl(_obsLgsCodAccounts[dg1.SelectedIndex].Acc_Num,"");
-            sp1txtAccName.Text = ToolsShare.Nvl(_obsLgsCodAccounts[dg1.SelectedIndex].Acc_Name_A,"");
-            sp1txtLgsRepName.Text = ToolsShare.Nvl(_obsLgsCodAccounts[dg1.SelectedIndex].Lgs_Rep_Name,"");
-
-            sp1txtAccNumEx.Text = ToolsShare.Nvl(_obsLgsCodAccounts[dg1.SelectedIndex].Acc_Num_Ex,"");
-            sp1txtAccNameAEx.Text = ToolsShare.Nvl(_obsLgsCodAccounts[dg1.SelectedIndex].Acc_Name_A_Ex,"");
-            sp1txtLgsRepNameEx.Text = ToolsShare.Nvl(_obsLgsCodAccounts[dg1.SelectedIndex].Lgs_Rep_Name_Ex,"");
+            // The row object is read from the grid itself. SelectedIndex counts in the order shown,
+            // which is not the order of _obsLgsCodAccounts once the grid is sorted.
+            LgsCodAccounts selectedRow = dg1.SelectedItem as LgsCodAccounts;
+            if (selectedRow == null) return;
+
+            _LgsCodId = ToolsShare.Nvl(selectedRow.Lgs_Cod_Id, decimal.Zero);
+            _AccId = ToolsShare.Nvl(selectedRow.Acc_Id, decimal.Zero);
+            _AccIdEx = ToolsShare.Nvl(selectedRow.Acc_Id_Ex, decimal.Zero);
+
+            sp1txtLgsCodSerial.Text = ToolsShare.Nvl(selectedRow.Lgs_Cod_Serial, "");
+            sp1txtLgsCodName.Text = ToolsShare.Nvl(selectedRow.Lgs_Cod_Name_A, "");
+            sp1txtAccNum.Text = ToolsShare.Nvl(selectedRow.Acc_Num, "");
+            sp1txtAccName.Text = ToolsShare.Nvl(selectedRow.Acc_Name_A, "");
+            sp1txtLgsRepName.Text = ToolsShare.Nvl(selectedRow.Lgs_Rep_Name, "");
+
+            sp1txtAccNumEx.Text = ToolsShare.Nvl(selectedRow.Acc_Num_Ex, "");
+            sp1txtAccNameAEx.Text = ToolsShare.Nvl(selectedRow.Acc_Name_A_Ex, "");
+            sp1txtLgsRepNameEx.Text = ToolsShare.Nvl(selectedRow.Lgs_Rep_Name_Ex, "");
 
             // Lgs_Cod_Visible is stored as a number. Only 1 checks the box, and null is treated as
             // 0.
-            if (ToolsShare.Nvl(_obsLgsCodAccounts[dg1.SelectedIndex].Lgs_Cod_Visible, 0) == 1)
+            if (ToolsShare.Nvl(selectedRow.Lgs_Cod_Visible, 0) == 1)
             {
                 sp1ckbLgsCodVisible.IsChecked = true;
             }
